The settings dialog's text can be set again while the dialog is open, for example to follow a language change, but doing so blanks every option list it refills. The theme box, the colour boxes and the rest lose whatever the user had picked, including choices not yet saved. Setting the text again should leave each of these boxes on the same option as before, with the option's wording in the current language. A box with nothing selected should stay that way. It is fine if a box announces its selection again when this happens.

SetupText is written to be run more than once. Its summary says so, and promises that captions and tooltips do not pile up. The combo boxes are the weak point in that promise. Their lists are emptied and refilled on every run, and emptying the Items of a ComboBox sets its SelectedIndex to -1. The comments already admit this: the one at the theme box says it shows no choice until something selects an entry again, and the one on SetupMenu warns that selections made through it are lost if SetupText runs afterwards.

During construction this does no harm, because the class calls SetupText and then SetupMenu, so the stored settings fill the boxes after the lists exist. It matters as soon as anyone wants to refresh the captions of a dialog already in use. The labels would change language correctly, but the user would be looking at empty boxes, and whatever reads SelectedIndex on saving would probably find -1 there.

Take the theme box, where light is added first and dark second. With dark selected, SelectedIndex is 1. Under the present lines a second SetupText clears the list, adds both entries and leaves SelectedIndex at -1, so the box is blank. With the new lines the 1 is noted before anything is cleared and assigned again at the end, so the box shows dark. On the very first run a box with no selection reads -1, the restore skips it, and it ends at -1 exactly as it does today.

The obvious alternative is to call SetupMenu again after SetupText. That does bring selections back, but they come from ApplicationSettings, not from the screen. A user who has switched from light to dark without saving would see the box jump back to light, and every other control that call fills would probably be reset as well. The dialog's own state is the right source here, so I read it from the boxes themselves.

I remember the position and not the selected item. Some entries are looked-up strings, so after a language change the old text need not match anything in the refilled list. The position is stable, because the order of the Add calls fixes each entry's index, and the comment at the theme box already says that other code depends on that order. An index of 1 therefore means the same option before and after, whatever it is called.

I keep the saving and restoring in one pair of loops around the whole method and do not wrap each refill separately. One array names the six boxes, the indices are read before the first caption is set, and they are put back after the last button caption. That leaves the individual refills alone, and any selection handler runs only once all captions and lists are in their final state. The cost is that a combo box refilled here in future has to be added to the array too, so the comment above it says so. The restore also checks the index against Items.Count, since assigning a position past the end makes ComboBox throw, and a caption refresh should never fail for that reason.

One visible effect is that assigning SelectedIndex after the list was emptied raises SelectedIndexChanged for each restored box. The handlers receive the option that was already chosen, so they should be harmless, but it is worth checking that none of them treats the event as a fresh user action, such as marking the dialog as modified. It also has to be checked that the node-setup method picked by settingsMode tolerates a second call; I leave that part as it is.

Several comments become false and need to change with the behaviour: the file header, the SetupText summary, the note at the theme box and the SetupMenu summary. A test should select a non-zero entry in each of the six boxes, call SetupText again, and check that every SelectedIndex is unchanged. A second case should set a box to -1 and check that it stays there, and a third should swap the language in between and check that the index holds while the displayed text follows the new language.

@@ -5,7 +5,9 @@
  * menu items. It also empties and refills the option lists of the combo boxes. Depending on
  * settingsMode, it picks the window title and calls one of three node-setup methods. SetupMenu
  * hands the six ApplicationSettings sections to SetupAllSettings. Refilling a combo box wipes its
- * selection, so selections have to be applied after SetupText has run.
+ * selection, so SetupText notes the selected index of each box first and puts it back at the end.
+ * The first selections still have to be applied after SetupText has run, because the lists have to
+ * be filled before an entry can be chosen.
  */
 using BELMETO;
 using OpenTK;
@@ -21,10 +23,29 @@
         /// Each caption is read from Program.Language when this method runs, so the dialog shows
         /// whatever language that object holds at that moment. The method can run more than once
         /// without piling up text. Each combo box is cleared before it is refilled, and SetToolTip
-        /// replaces any tooltip the control already had instead of adding a second one.
+        /// replaces any tooltip the control already had instead of adding a second one. A combo box
+        /// that had an entry selected has the entry at the same index selected again afterwards.
         /// </summary>
         public void SetupText()
         {
+            // Every combo box that is refilled below belongs in this list; one that is left out
+            // loses its selection. The index is kept rather than the item, because the text of an
+            // entry can change with the language while its position does not.
+            ComboBox[] refilledCombos =
+            {
+                comboTheme,
+                comboOutOfRange,
+                comboOriPointColor,
+                comboSelPointColor,
+                comboSnapPointTo,
+                comboBestFitMethod
+            };
+            int[] selectedIndices = new int[refilledCombos.Length];
+            for (int i = 0; i < refilledCombos.Length; i++)
+            {
+                selectedIndices[i] = refilledCombos[i].SelectedIndex;
+            }
+
             // The same MN_DISPLAY key also captions pointCloudPage and groupShapeDisplay further
             // down, so those three always read the same.
             displayPage.Text = Program.Language["MN_DISPLAY"];
@@ -42,7 +63,7 @@
             LabelTheme.Text = Program.Language["DS_0006"] + ":";
             displayTooltip.SetToolTip(LabelTheme, Program.Language["TT_0072"]);
             // ComboBox.Items.Clear also resets SelectedIndex to -1, so the theme box shows no
-            // choice after this method until something selects an entry again.
+            // choice until the end of this method, where the earlier selection is put back.
             comboTheme.Items.Clear();
             // The order of Add calls fixes each entry's index: light becomes index 0 and dark
             // index 1. Anything that maps SelectedIndex to a theme depends on this order.
@@ -486,13 +507,23 @@
             buttonCancel.Text = Program.Language["MB_CANCEL"];
             buttonReset.Text = Program.Language["DS_0038"];
             buttonSaveSettings.Text = Program.Language["GU_0047"];
+
+            // Put the selections back now that all lists and captions are final. A box that had
+            // nothing selected is left alone.
+            for (int i = 0; i < refilledCombos.Length; i++)
+            {
+                if (selectedIndices[i] >= 0 && selectedIndices[i] < refilledCombos[i].Items.Count)
+                {
+                    refilledCombos[i].SelectedIndex = selectedIndices[i];
+                }
+            }
         }
         
         /// <summary>
         /// Passes the current Window, PointCloud, Tunnel, Line, Point and Section sections of
         /// ApplicationSettings to SetupAllSettings in that order, which must match that method's
-        /// parameter order. SetupText clears every combo box it fills, so any combo selection made
-        /// through this call would be lost if SetupText ran afterwards.
+        /// parameter order. Combo selections made through this call survive a later SetupText, which
+        /// puts back the selected index of every combo box it refills.
         /// </summary>
         public void SetupMenu()
         {
